Every per-frame step in the plugin's `Update`, and the multiplayer init in `Awake`, repeats the same try/catch by hand, each with its own copy of the log format. The settle and animate steps also each carry their own copy of the every-600-frames throttle, and `Time.deltaTime` is read again for every step. This makes the frame loop hard to scan, and a new step can easily get a slightly different log line or throttle. The guarding should live in one place. Order, log texts, levels and throttling must stay exactly as they are now.

`Update` is the plugin's frame loop, and most of its body is boilerplate. Items.Resolve, Compat.Check, Tech.Tick, Tech.EnsureState, MP.Poll and MP.Broadcast each sit in their own `try`, with a `catch` that writes `Log.LogWarning(label + ": " + e.Message)`. HubManager.Tick and HubEffect.Animate use a second pattern. Their catch writes `Log.LogError(label + ": " + e)` with the full exception, but only when `UnityEngine.Time.frameCount % 600 == 0`. `Awake` repeats the first pattern once more for MP.Init. That gives seven copies of one shape and two of the other, and each copy restates the ": " separator, the log level and whether the message or the whole exception is printed.

The duplication is a real risk here and not only untidy. A step added to this loop later will most likely be copied from its neighbour. If someone copies from the Tick block when they meant the Poll block, the step is silently throttled and most of its errors are lost. The header comment already says the loop is ordered and guarded step by step, so the code should state that policy once and let each line name only its step and its failure text.

I want two small private static helpers next to `Update`. `RunStep` takes a failure label and an action, runs the action, and logs a warning with the exception message on failure. `RunThrottledStep` does the same with an error log, the full exception and the 600-frame throttle. The comment that explains the throttle today sits above the Tick call. It moves onto the throttled helper, where the behaviour actually lives, so it stays true.

`RunStep` gets two overloads: one for parameterless steps, and one taking `System.Action<float>` plus the delta time. The delta goes in as an argument and is not captured in a closure. The reason is allocation. This code runs every frame, and a lambda that captures a local `dt` would allocate a new closure and delegate each frame. A non-capturing lambda such as `d => MP.Poll(d)` or `() => Items.Resolve()` is cached by the compiler in a static field and costs nothing after the first call. I write the steps as lambdas rather than method groups so the result does not depend on whether MP.Poll or Items.Resolve return a value. An expression lambda simply discards any return value.

The delta time is read once into a local `dt`, right before the multiplayer poll, and that value feeds Poll, Tick, Broadcast and Animate. `UnityEngine.Time.deltaTime` is constant within a frame, so the four calls get the same number they get today. The local only removes the repeated property reads and shortens the lines.

I also considered one helper with flags for level, detail and throttling. That would hide the difference between the two policies behind boolean arguments at every call site, and the difference is exactly what a reader of the loop needs to see. Two named helpers keep it visible: a call reads either as a best-effort step that always warns, or as hot-path work whose errors are rate-limited.

Several things stay outside the helpers on purpose. `Patch_Inspectee.Recover()`, the one-time icon block and the `Protos.PreloadAll()` fallback have no try today. Wrapping them would change behaviour, because an exception there currently leaves `Update` early and would then be swallowed and logged instead. The proto registration in `Awake` logs at error level with the full exception and hooks `LDBTool.PostAddDataAction`. It doesn't match the warning pattern exactly, so it stays as written. The Harmony block stays too, because its catch works together with the `_harmony != null` check that follows.

Output has to match the current code exactly. Suppose Compat.Check throws an exception whose message is "x". Today the log gets a warning "兼容自检失败: x", then Tech.Tick still runs. With `RunStep("兼容自检失败", () => Compat.Check())` the helper builds "兼容自检失败" + ": " + "x", which is the same warning, and control returns to `Update`, so Tech.Tick still runs. Each label is the old string literal with the trailing ": " split off, and the helper puts the separator back. I need to copy every label carefully, including the space in "tick 异常".

Now the throttled path. Suppose HubManager.Tick throws on frame 1200. `1200 % 600 == 0`, so today an error "tick 异常: " followed by the full exception text is logged. The helper runs the same test and the same concatenation with `e` rather than `e.Message`, so the output is identical. On frame 1201 the remainder is 1201 - 1200 = 1, not zero, and nothing is logged in either version. Either way MP.Broadcast and HubEffect.Animate still run afterwards, because the exception never leaves the helper.

The order of steps is unchanged: mask recovery, icon, items, compat, tech tick, tech state, preload fallback, poll, settle, broadcast, animate. The comments marking ① and ② stay next to their calls, because they document the required order of sampling, settling and broadcasting, and that is still true. In the file header, "its own try" turns into a try behind a shared helper, with the same "where one is present" qualifier. The icon, mask recovery and preload fallback still have no guard.

The helpers are private, so no other file is affected. `Plugin.Log`, `Plugin.Instance` and the `IModCanSave` members keep their signatures and behaviour. Other files use `Plugin.Log` directly, and the partial class declared in another file shares the `Plugin` type. The new names `RunStep` and `RunThrottledStep` therefore must not collide with anything in that other part. That probably holds, but it needs to be checked when building.

A test would drive `Update` with fakes, where possible, that throw from chosen steps. It should check that every later step still runs and that the warning text is the label, ": " and the message. It should check that the settle and animate failures are logged only on frames where `frameCount % 600 == 0`, and that the same `dt` reaches all four time-dependent calls. Exceptions from Recover or the preload fallback should still leave `Update` before the poll, exactly as they do now.

@@ -2,7 +2,7 @@
  * BepInEx entry point that wires the hub into the game. Awake applies the Harmony patches,
  * including the manual BeltUpdate patch, registers protos and tech, hooks PreloadAll to LDBTool's
  * PostAddDataAction, and initializes MP. Update then runs the per-frame work in a fixed order,
- * each step in its own try where one is present: mask recovery, the one-time icon, item, compat
+ * each step in a try behind a shared helper where one is present: mask recovery, the one-time icon, item, compat
  * and tech upkeep, a preload fallback, then MP.Poll, HubManager.Tick, MP.Broadcast and
  * HubEffect.Animate. Through IModCanSave, HubManager writes and reads the hub data with the save
  * and clears it for another save.
@@ -55,8 +55,7 @@
             // 注册 proto 与科技，并在 LDBTool 加载数据后预加载
             try { Protos.RegisterAll(); Tech.PreAdd(); LDBTool.PostAddDataAction += Protos.PreloadAll; } catch (System.Exception e) { Log.LogError("proto 注册失败: " + e); }
 
-            try { MP.Init(); }
-            catch (System.Exception e) { Log.LogWarning("联机兼容层初始化失败: " + e.Message); }
+            RunStep("联机兼容层初始化失败", () => MP.Init());
         }
 
         private void Update() {
@@ -70,33 +69,46 @@
                 _iconApplied = true;
                 Protos.EnsureIcon();
             }
-            try { Items.Resolve(); }
-            catch (System.Exception e) { Log.LogWarning("解析消耗品失败: " + e.Message); }
-            try { Compat.Check(); }
-            catch (System.Exception e) { Log.LogWarning("兼容自检失败: " + e.Message); }
-            try { Tech.Tick(); }
-            catch (System.Exception e) { Log.LogWarning("科技节点维护失败: " + e.Message); }
-            try { Tech.EnsureState(); }
-            catch (System.Exception e) { Log.LogWarning("补建科技状态失败: " + e.Message); }
+            RunStep("解析消耗品失败", () => Items.Resolve());
+            RunStep("兼容自检失败", () => Compat.Check());
+            RunStep("科技节点维护失败", () => Tech.Tick());
+            RunStep("补建科技状态失败", () => Tech.EnsureState());
             // 保底：游戏数据就绪后若尚未预加载则补做
             if (!Protos.IsPreloaded && GameMain.data != null) Protos.PreloadAll();
 
+            float dt = UnityEngine.Time.deltaTime;
+
             // ① 联机状态采样必须在结算之前
-            try { MP.Poll(UnityEngine.Time.deltaTime); }
-            catch (System.Exception e) { Log.LogWarning("联机状态采样失败: " + e.Message); }
+            RunStep("联机状态采样失败", d => MP.Poll(d), dt);
 
-            // Errors from Tick and Animate are logged only on frames whose count is a multiple of
-            // 600, about once every 10 seconds at 60 frames per second. Errors on other frames are
-            // dropped.
-            try { HubManager.Tick(UnityEngine.Time.deltaTime); }
-            catch (System.Exception e) { if (UnityEngine.Time.frameCount % 600 == 0) Log.LogError("tick 异常: " + e); }
+            RunThrottledStep("tick 异常", d => HubManager.Tick(d), dt);
 
             // ② 联机状态广播（与结算严格分离）
-            try { MP.Broadcast(UnityEngine.Time.deltaTime); }
-            catch (System.Exception e) { Log.LogWarning("联机广播失败: " + e.Message); }
+            RunStep("联机广播失败", d => MP.Broadcast(d), dt);
 
-            try { HubEffect.Animate(UnityEngine.Time.deltaTime); }
-            catch (System.Exception e) { if (UnityEngine.Time.frameCount % 600 == 0) Log.LogError("特效动画异常: " + e); }
+            RunThrottledStep("特效动画异常", d => HubEffect.Animate(d), dt);
+        }
+
+        // Runs one guarded step; a failure is logged as a warning with the exception message
+        // ("<label>: <message>") and does not stop the steps after it.
+        private static void RunStep(string failLabel, System.Action step) {
+            try { step(); }
+            catch (System.Exception e) { Log.LogWarning(failLabel + ": " + e.Message); }
+        }
+
+        // Same as above for steps that take the frame's delta time. The delta is passed in rather
+        // than captured so the lambdas at the call sites stay allocation-free.
+        private static void RunStep(string failLabel, System.Action<float> step, float dt) {
+            try { step(dt); }
+            catch (System.Exception e) { Log.LogWarning(failLabel + ": " + e.Message); }
+        }
+
+        // For the settle and animation steps: errors are logged with the full exception, but only
+        // on frames whose count is a multiple of 600, about once every 10 seconds at 60 frames per
+        // second. Errors on other frames are dropped.
+        private static void RunThrottledStep(string failLabel, System.Action<float> step, float dt) {
+            try { step(dt); }
+            catch (System.Exception e) { if (UnityEngine.Time.frameCount % 600 == 0) Log.LogError(failLabel + ": " + e); }
         }
 
         private void OnDestroy() {
